The internal SelectEntity helpers only check that a row exists with a blocking First call. Async code paths that need an id-narrowed select, or a RecordNotExistedException when the id is missing, must block a thread on that check. The rest of this file's public surface is already async. Async counterparts are wanted for all three key shapes: generic key, long id, and string id with optional case sensitivity. They should behave like the synchronous helpers: same exception, same filtered select returned, same case handling. They should also accept a cancellation token. The synchronous helpers stay as they are.

Each of the three SelectEntity overloads does two things. First it builds an id-filtered select and runs it at once with First, projecting only the Id. If that projection comes back null, it throws RecordNotExistedException. Otherwise it builds the same filter again and hands that select back for the caller to run. The check is the only I/O these helpers do, and it is a synchronous database round trip. The hierarchy methods lower in the file are already async and await ToListAsync. So an async caller that wants "select this entity or fail" has to block on SelectEntity and then await its own query. That blocks a thread-pool thread for the length of the check and breaks the async style of the callers.

What I want is a SelectEntityAsync beside each SelectEntity, with the same parameters plus a trailing optional CancellationToken. Each one awaits FirstAsync with the same projection instead of calling First. It throws the same exception type, built from the same id, and returns the same freshly filtered select when the row exists. Callers are probably inside this assembly, since the helpers are internal. Nothing that calls SelectEntity today has to change, because the synchronous methods stay byte-for-byte as they are.

I see three ways to do this. One is to make the synchronous helper call the async one and block on Result or GetAwaiter. That brings back the blocking I am trying to avoid, and it risks deadlocks under a synchronization context, so I leave the sync versions alone. Another is to drop the separate existence query, fetch the entity once, and return it. That changes what the helper gives back: callers get an ISelect they can still extend with Include, ToOne or projections. I keep the select-returning shape so the async methods fit wherever the sync ones fit today. The third is to have only one generic async method. The long and string overloads exist for real reasons, though. The long version projects to long? so that a missing row reads as null instead of 0. The string version routes through SelectById so the check and the returned select use the same case setting. Each async overload mirrors its sync sibling for exactly those reasons.

For the generic overload, the boxing to object has to stay. With a value-type TKey such as Guid or int, FirstAsync projecting a.Id directly would return default(TKey) for an empty result, and comparing that to null would never match. Boxing keeps the null-means-missing check working, as the existing comment says. I write a comment on the async version that points to the same reason rather than repeating it loosely.

For the long overload, the projection stays (long?)a.Id. Take an id of 42 with no such row. Today SelectEntity blocks, First yields null, and RecordNotExistedException<TEntity> with 42 is thrown straight from the call. With the new method, SelectEntityAsync(42) returns a task without blocking on the query. Awaiting it throws the same RecordNotExistedException<TEntity> with 42. With an id of 7 that does exist, both return a select filtered on a.Id == 7, which the caller can then run.

For the string overload, the idCaseSensitive parameter keeps its position and its default of null, and is passed to SelectById unchanged for both the check and the returned select, as in the sync version. The CancellationToken goes after it, so a call such as SelectEntityAsync("Abc") or SelectEntityAsync("Abc", false) reads the same as the sync call. I do not turn null into true here. That defaulting belongs to GetEntityHierarchyAsync, and the sync SelectEntity does not do it either.

Overload resolution between the generic TKey method and the long or string ones works the same as for the sync methods, because the parameter lists differ from their sync siblings only by the same trailing optional token. If the existing sync overloads resolve cleanly for callers, the async ones should too. I still want to confirm that in a test with a long-keyed and a string-keyed entity.

One behavioural detail is worth stating. Because the new methods are async, RecordNotExistedException no longer escapes at the call site. It is stored in the returned task and surfaces when the task is awaited. That is normal for async methods, and every caller that awaits sees it in the same place as before relative to its own code. Cancellation is left to FreeSql: if the token fires during FirstAsync, the awaited task probably ends with an OperationCanceledException, and no select is returned.

The cancellation overload of FirstAsync needs System.Threading for CancellationToken. The file imports System.Threading.Tasks but not System.Threading, so I add that using next to it. The file already relies on FreeSql's async API through ToListAsync, so FirstAsync with a token adds no new dependency.

The header comment says each SelectEntity runs one synchronous query and then hands back a newly filtered select. That stays true for the sync methods but no longer describes the whole region, so I extend it to say the async counterparts do the same check without blocking and can be cancelled. I also add one sentence to the summary of the generic SelectEntity pointing async callers to the awaitable form. Its existing text about First running at once is still correct.

Tests should cover four things. For each key shape, awaiting SelectEntityAsync for a missing id throws the matching RecordNotExistedException carrying that id. Awaiting it for an existing id returns a select whose ToList yields exactly that one row. For string ids, a case-insensitive setting finds "ABC" when the stored id is "abc", and the returned select finds the same row. With case sensitivity on, the exception is thrown. Finally, an already-cancelled token makes the awaited task end as cancelled rather than returning a select.

I leave the hierarchy methods and their null-to-true defaulting of idCaseSensitive untouched. Nothing about this need involves them, and the new methods add no public surface: they are internal like their sync siblings.

@@ -3,7 +3,8 @@
  * RecordNotExistedException when no such row exists. A second set of public methods reads an
  * entity tree with name paths built from the CTE path, always keeping the root name. Each
  * SelectEntity runs one synchronous query to check that the row exists, then hands back a newly
- * filtered select for the caller to run.
+ * filtered select for the caller to run. Each SelectEntityAsync does the same check without
+ * blocking, through FirstAsync, and can be cancelled through its token.
  */
 using FreeSql;
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using LorvoVio.Utils.Exceptions;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The existence check runs the query at once with First. Only when a row is found is the
-        /// id-filtered select returned for further use.
+        /// id-filtered select returned for further use. Async callers should use SelectEntityAsync,
+        /// which awaits the same check.
         /// </summary>
         internal static ISelect<TEntity> SelectEntity<TEntity, TKey>(this ISelect<TEntity> iSelect, TKey id) where TEntity : IEntityWithIdKey<TKey>
         {
@@ -33,10 +36,35 @@
                                                                             : iSelect.WhereDynamic(id);
         }
 
+        /// <summary>
+        /// Awaitable form of SelectEntity: the existence check runs with FirstAsync, and the
+        /// id-filtered select is returned only when a row is found.
+        /// </summary>
+        internal static async Task<ISelect<TEntity>> SelectEntityAsync<TEntity, TKey>(this ISelect<TEntity> iSelect,
+                                                                                      TKey id,
+                                                                                      CancellationToken cancellationToken = default) where TEntity : IEntityWithIdKey<TKey>
+        {
+            // Id is boxed to object for the same reason as in SelectEntity: a value-type key
+            // must still yield null when no row matches.
+            return (await iSelect.WhereDynamic(id).FirstAsync(a => (object)a.Id, cancellationToken)) == null ?
+                                                                            throw new RecordNotExistedException<TEntity, TKey>(id)
+                                                                            : iSelect.WhereDynamic(id);
+        }
+
         internal static ISelect<TEntity> SelectEntity<TEntity>(this ISelect<TEntity> iSelect, long id) where TEntity : IEntityWithIdKey<long>
         {
             // Projecting Id as long? makes a missing row come back as null instead of 0.
             return iSelect.Where(a => a.Id == id).First(a => (long?)a.Id) == null ?
+                                                                                            throw new RecordNotExistedException<TEntity>(id)
+                                                                                            : iSelect.Where(a => a.Id == id);
+        }
+
+        internal static async Task<ISelect<TEntity>> SelectEntityAsync<TEntity>(this ISelect<TEntity> iSelect,
+                                                                                long id,
+                                                                                CancellationToken cancellationToken = default) where TEntity : IEntityWithIdKey<long>
+        {
+            // Projecting Id as long? makes a missing row come back as null instead of 0.
+            return (await iSelect.Where(a => a.Id == id).FirstAsync(a => (long?)a.Id, cancellationToken)) == null ?
                                                                                             throw new RecordNotExistedException<TEntity>(id)
                                                                                             : iSelect.Where(a => a.Id == id);
         }
@@ -51,6 +79,21 @@
             // Both the check and the returned select go through SelectById with the same case
             // setting, so they match the same rows.
             return iSelect.SelectById(id, idCaseSensitive).First(a => a.Id) == null ?
+                                                                                        throw new RecordNotExistedException<TEntity>(id)
+                                                                                        : iSelect.SelectById(id, idCaseSensitive);
+        }
+
+        /// <summary>
+        /// Awaitable form of the string SelectEntity. idCaseSensitive is passed to SelectById as
+        /// given, null included.
+        /// </summary>
+        internal static async Task<ISelect<TEntity>> SelectEntityAsync<TEntity>(this ISelect<TEntity> iSelect,
+                                                                                string id,
+                                                                                bool? idCaseSensitive = null,
+                                                                                CancellationToken cancellationToken = default) where TEntity : IEntityWithIdKey<string>
+        {
+            // The check and the returned select share the same case setting, as in SelectEntity.
+            return (await iSelect.SelectById(id, idCaseSensitive).FirstAsync(a => a.Id, cancellationToken)) == null ?
                                                                                         throw new RecordNotExistedException<TEntity>(id)
                                                                                         : iSelect.SelectById(id, idCaseSensitive);
         }
